The timer gives wrong durations whenever the Win32 performance counter lets it down. If the counter is not supported, Duration is always 0, so every timed operation looks instantaneous. If a single counter read fails, the failure goes unnoticed and Duration is computed from a meaningless value. Reading Frequency can also spoil later durations if that query fails.

Duration should report real elapsed seconds in all these cases, even if coarser than usual. Frequency should be 0 whenever the timer cannot use the counter, including when its starting read failed. Results with a working counter must not change.

The class has one notion of trouble, the bNotSupported flag, and it is set in only one place: the constructor, when QueryPerformanceFrequency returns false. In that case the constructor returns before it reaches Start(), so no starting point is recorded at all, and Duration answers with a literal 0. For a class whose whole job is to measure elapsed time, 0 is a bad answer, because it is a perfectly plausible duration. Code that logs or compares timings cannot tell "very fast" from "not measured".

The second half of the problem is that QueryPerformanceCounter also reports success or failure, and both calls to it throw that result away. Start() returns startTime whether or not it was filled in, and Duration subtracts whatever is in the two fields. Say the frequency is 10,000,000 and the starting read fails, leaving startTime at 0. A later good read of 36,000,000,000 then yields 3600 seconds for something that may have taken a moment. If the start is good at that same value and the later read fails and leaves stopTime at 0, the result is minus 3600 seconds.

The Frequency getter has a related flaw. It queries the frequency again straight into the freq field, which is the divisor Duration uses, and ignores the outcome. Should that query fail and leave 0 behind, the next Duration divides a double by zero and returns infinity or NaN. The frequency is fixed while the system runs, so asking again gains nothing. Returning the value the constructor already obtained gives the same number and removes the chance of damaging it from a property that looks like a plain read.

For the wanted behaviour I need a second clock that is started together with the counter. The class comment mentions System.DateTime, and that would be the obvious candidate, but it follows the wall clock: a time correction in the middle of a measurement would shift the duration, even below zero. Environment.TickCount counts milliseconds since the system started and is not affected by such corrections, which suits a class that says it measures durations rather than wall-clock time. Throwing an exception instead would be more explicit, but code that constructs a timer today gets no exception, and a timing helper should not start breaking the work it measures.

So Start() always records the tick count first, and only then tries the counter, provided the frequency query succeeded. If the starting read fails, the timer marks the counter as unusable for its lifetime, since without a valid start no later counter value means anything. For the same reason the constructor no longer leaves early: Start() has to run in the unsupported case too, otherwise the fallback would have no starting point. The comment on what Start() returns needs to say that the value is 0 if the counter was not read.

In Duration a failed read is different, because the start is still good. I let that one call fall back to the tick count and leave the flag alone, so the next call can use the counter again. The price is that two successive readings from different clocks may disagree by the tick resolution, roughly 10 to 16 ms, and a later value could even be slightly smaller. I find that better than degrading the timer permanently over one bad read.

The tick count is a signed 32-bit integer that runs from its maximum into negative numbers after about 24.9 days of uptime, so the subtraction has to survive that. Taking the difference unchecked and reading it as unsigned does. With a start of 2147483000 and a current value of -2147483296, the result is 1000 ms, or 1.0 second. An explicit unchecked expression keeps this independent of the project's overflow setting. Only a single measurement longer than about 49.7 days wraps around, and the class comment should state that limit along with the coarser accuracy.

For the plain unsupported case, a start of 100000 and a reading at 102000 give 0 today and 2.0 seconds afterwards. With a working counter, the formula in Duration is untouched, so the numbers stay as they are. Frequency still returns 0 when the counter is unsupported. The one new outcome is that it also returns 0 when the starting read failed, which is consistent: the timer is then not running on the counter, and the property's comment should say so.

These failures are rare on current Windows versions, so a test would have to force them, probably by setting the private fields through reflection. It should pin down that with bNotSupported set, Duration grows across a short sleep and Frequency is 0, and that a tick start just below the integer maximum still gives the right difference. On a normal machine, it is enough to check that Duration is positive after a sleep and that reading Frequency in between does not disturb it.

@@ -9,6 +9,10 @@
     ///  100's of nano seconds depending on your System's performance specification.
     ///
     ///  It measures time durations rather than providing actual wall-clock time.
+    ///
+    ///  When the performance counter can not be read, durations are taken from the
+    ///  system tick count instead. Those are only accurate to about 10 to 16
+    ///  milliseconds and wrap around after about 49.7 days.
     /// </summary>
     internal class HiPerfTimer
     {
@@ -23,6 +27,9 @@
         private long freq;
         private bool bNotSupported;
 
+        // System tick count at the start, used when the counter can not be read
+        private int startTicks;
+
         /// <summary>
         /// Constructor to initialize and start the counter
         /// </summary>
@@ -35,9 +42,9 @@
             // Get Freq information
             if (!QueryPerformanceFrequency(out freq))
             {
-                // High performance counter not supported
+                // High performance counter not supported,
+                // Start() still records the system tick count
                 bNotSupported = true;
-                return;
             }
             Start();
         }
@@ -45,11 +52,29 @@
         /// <summary>
         /// Starts the clock
         /// </summary>
-        /// <returns>time</returns>
+        /// <returns>counter value at the start, 0 if the counter was not read</returns>
         private long Start()
         {
-            QueryPerformanceCounter(out startTime);
+            startTicks = Environment.TickCount;
+            if (!bNotSupported && !QueryPerformanceCounter(out startTime))
+            {
+                // Without a valid start no later counter value is of any use
+                bNotSupported = true;
+                startTime = 0;
+            }
             return startTime;
+        }
+
+        /// <summary>
+        /// Seconds elapsed since the start, taken from the system tick count
+        /// </summary>
+        /// <returns>seconds</returns>
+        private double GetTickDuration()
+        {
+            // The tick count runs over from its maximum into negative numbers,
+            // the unsigned difference stays correct across that point
+            uint elapsed = unchecked((uint)(Environment.TickCount - startTicks));
+            return elapsed / 1000.0;
         }
 
         /// <summary>
@@ -59,17 +84,18 @@
         {
             get
             {
-                if (bNotSupported)
+                if (bNotSupported || !QueryPerformanceCounter(out stopTime))
                 {
-                    return 0;
+                    // No usable counter value, fall back to the coarser clock
+                    return GetTickDuration();
                 }
-                QueryPerformanceCounter(out stopTime);
                 return (double)(stopTime - startTime) / (double)freq;
             }
         }
 
         /// <summary>
-        /// Frequency of the performance counter
+        /// Frequency of the performance counter,
+        /// 0 when the timer can not use the counter
         /// </summary>
         public Int64 Frequency
         {
@@ -79,7 +105,7 @@
                 {
                     return 0;
                 }
-                QueryPerformanceFrequency(out freq);
+                // Read by the constructor, it is fixed while the system runs
                 return freq;
             }
         }
